The employee management code can list biometric rows and count fingerprints and faces per employee, but it cannot store a template read from a device. Whatever saves those rows has to know the EmployeeBio layout and the exact BioType names that the counts match on. Reading the same finger twice can also leave duplicate rows that inflate FPCount. We want a supported way to store one template per employee, type and id, replacing any earlier copy. It should work from a device code, adding the employee as the device-code lookup already does, and we also need to remove an employee's templates.

Today this class reads biometric data in two ways and writes none. GetEmployeeBioWithFilterExperession returns EmployeeId, BioType, BioVersion, BioId and Bio from EmployeeBio for a raw filter. GetEmployeeBioDetailsWithFilterExperession lists employees with two correlated counts, FPCount and FaceCount, which compare BioType against parameters whose values are the literals "Fingerprint" and "Face". On the write side, getEmployeeIdbyDeviceCode resolves or creates an employee from the code a device reports. The step after that, storing the template the device sent, has no home here.

That gap causes two problems. First, the strings that decide whether a row counts as a fingerprint or a face exist only inside a parameter list. Any code that stores rows has to repeat them exactly, or the saved rows fall out of both counts while the OnlyWithBiometrics check, which accepts any BioType, still keeps the employee. Second, nothing states what a repeat read means. If a device is read twice and every read inserts, the same finger ends up in EmployeeBio twice and FPCount doubles.

I want the BioType values in one named place, so I am adding two public constants, FingerprintBioType and FaceBioType, holding "Fingerprint" and "Face". The details query will pass these constants as the values for its @Fingerprint and @Face markers. The marker names stay the plain strings "Fingerprint" and "Face", and those four pairs still come first, so the parameter order and the comment about it stay correct. The statement and its results are unchanged. The two test calls that list employees with " EmployeeId >0 " and " ASC" get the same rows and counts as before.

The core of the feature is SaveEmployeeBio, taking an employee id, BioType, BioVersion, BioId and the template, with the usual ref ErrorObj. I treat a record as identified by EmployeeId, BioType and BioId, so a save first deletes any row with that triple and then inserts the new one. The columns the read method selects include no separate key, and BioId is probably the finger or face slot on the device, so this triple is the natural identity. Replacing instead of appending is the behaviour a re-download needs. The newest template wins, and the counts stay equal to the number of distinct slots.

I considered an UPDATE with an INSERT fallback, which would need a row count or a separate existence query. Delete-then-insert needs only DatabaseConnection.Execute, called the same way the employee insert already calls it. In both statements the parameter pairs follow the order their markers appear: EmployeeId, BioType, BioId for the delete, and EmployeeId, BioType, BioVersion, BioId, Bio for the insert. That matches how this file already builds its parameters for positional markers. I also considered taking the template as an object, but the caller receives it from a device as one value per slot, and string fits the other string-typed arguments here.

SaveEmployeeBio refuses two inputs before it touches the database. An EmployeeId of 0 is what getEmployeeIdbyDeviceCodeForFingerprint reports when nothing matches, and what getEmployeeIdbyDeviceCode leaves when the lookup or the insert fails. A row for employee 0 would be an orphan, so the method sets a message and returns. An empty BioType is the other case. Such a row would keep the employee under OnlyWithBiometrics while FPCount and FaceCount both ignore it, so that is also turned away with a message. Other BioType values pass through unchecked, because the read methods already accept any type and I do not want to decide which kinds of templates a device may produce.

Delete-then-insert is not atomic, and this class never opens a transaction. If the insert throws after the delete has run, the old template for that slot is gone and objErr carries the exception text, the same error handling every try block in this class uses. The caller sees the failure, and the next read from the device restores the slot. I accept that rather than bring in a transaction mechanism this file does not use.

The second entry point, SaveEmployeeBioByDeviceCode, covers the real device flow. The caller has a device code, a name, a password and a template. It calls getEmployeeIdbyDeviceCode with exactly the arguments that method takes, so the employee is found, or added with CodeOnDevice as code and device code, group 0 and status Working. It then stores the record for the resolved id. If EmployeeId is still 0 or objErr holds a message, it returns without storing anything. That mirrors the guard getEmployeeIdbyDeviceCode itself uses before adding, including the case where an earlier message was already in objErr. The employee id and device group come back through ref parameters, as they do from the lookup, so a device screen can keep them for later slots of the same person.

DeleteEmployeeBio completes the set. Re-enrolling someone on a device, or clearing faces while keeping fingerprints, needs removal by type. With a BioType it deletes only that type for the employee. With an empty BioType it deletes all of the employee's rows. I chose empty-means-all because GetEmployeeBioDetailsWithFilterExperession already treats an empty company condition as "no limit", so the convention is familiar here.

Take employee 7 with one fingerprint row at BioId 3. A device is read again and the same finger arrives. Through SaveEmployeeBio(7, FingerprintBioType, "10", 3, template, ref objErr), the delete removes the old row and the insert writes the new one, so FPCount for employee 7 stays 1 and OnlyWithBiometrics still keeps the employee. If this class had an append-only save instead, FPCount would read 2 for the same finger.

Now take code "105", which no employee carries, with name "Guest" and a face template at BioId 0. SaveEmployeeBioByDeviceCode runs the lookup, which clears EmployeeId to 0 and finds nothing. getEmployeeIdbyDeviceCode then adds an employee with EmployeeCode and EmployeeCodeInDevice both "105", and GroupId comes back as 0. The face row is stored under the new id, so the employee list shows FaceCount 1 and FPCount 0. If the lookup had thrown instead, objErr would hold the message, EmployeeId would be 0, and neither an employee nor a row would be written.

Existing callers are untouched. The device operations screen calls getEmployeeIdbyDeviceCode and getEmployeeIdbyDeviceCodeForFingerprint with the same signatures and gets the same behaviour, and the two list methods keep their signatures and results. Only the header comment needs new wording, to say that biometric rows are stored one per employee, type and id. The OnlyWithBiometrics comment about any BioType counting stays true.

A test should save a fingerprint twice at the same BioId and check that FPCount is 1 and that the stored Bio is the second template. It should save under a different BioId and see 2. It should check that an EmployeeId of 0 and an empty BioType each set a message and write nothing. It should check that DeleteEmployeeBio with FaceBioType leaves fingerprint rows in place while an empty type removes everything. Finally, it should call SaveEmployeeBioByDeviceCode with an unknown code and see a new employee carrying exactly one row.

@@ -4,7 +4,8 @@
  * from CompanyManagement and an optional biometric check. Parameter pairs are collected in the
  * order their markers appear in the SQL. getEmployeeIdbyDeviceCode first runs the lookup in
  * getEmployeeIdbyDeviceCodeForFingerprint and adds an employee only when that lookup finds none
- * and reports no error.
+ * and reports no error. Biometric rows read from a device are stored one per employee, type and
+ * id, so reading the same template again replaces the row instead of adding another.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,16 @@
     public static class EmployeeManagement
     {
         /// <summary>
+        /// The BioType under which fingerprint templates are stored and counted as FPCount.
+        /// </summary>
+        public const string FingerprintBioType = "Fingerprint";
+
+        /// <summary>
+        /// The BioType under which face templates are stored and counted as FaceCount.
+        /// </summary>
+        public const string FaceBioType = "Face";
+
+        /// <summary>
         /// Values come back ordered, without blanks or repeats, and are appended to the caller's
         /// list.
         /// </summary>
@@ -42,7 +53,7 @@
                 // These pairs come first because @Fingerprint and @Face are the first markers in
                 // the statement. The company pairs are appended after them because their markers
                 // follow in the WHERE clause.
-                List<object> Parameters = new List<object> { "Fingerprint", "Fingerprint", "Face", "Face" };
+                List<object> Parameters = new List<object> { "Fingerprint", FingerprintBioType, "Face", FaceBioType };
                 // Categories is joined although none of its columns is selected, so
                 // FilterExpression may name them. The filter sits in parentheses so that an OR
                 // inside it cannot escape the AND conditions added below.
@@ -93,6 +104,42 @@
         }
 
         /// <summary>
+        /// Stores one biometric record of EmployeeId. A record with the same BioType and BioId is
+        /// replaced, so a template read again from a device takes the place of the old one
+        /// instead of adding a second row.
+        /// </summary>
+        public static void SaveEmployeeBio(int EmployeeId, string BioType, string BioVersion, int BioId, string Bio, ref ErrorObj objErr)
+        {
+            // An id of 0 is what the device code lookups return when no employee was found or
+            // added, so nothing is stored for it.
+            if (EmployeeId == 0)
+            {
+                objErr.Message = "No employee to store the biometric record for.";
+                return;
+            }
+            // The counts in the employee list match on BioType, so a row must say what kind of
+            // template it holds.
+            if (string.IsNullOrEmpty(BioType))
+            {
+                objErr.Message = "The biometric type is missing.";
+                return;
+            }
+            try
+            {
+                // Parameter pairs follow the order of their markers in each statement. If the
+                // insert fails, the old row is already gone and the error is reported.
+                DatabaseConnection.Execute("DELETE FROM EmployeeBio WHERE EmployeeId = @EmployeeId AND BioType = @BioType AND BioId = @BioId",
+                    "EmployeeId", EmployeeId, "BioType", BioType, "BioId", BioId);
+                DatabaseConnection.Execute("INSERT INTO EmployeeBio (EmployeeId, BioType, BioVersion, BioId, Bio) VALUES (@EmployeeId, @BioType, @BioVersion, @BioId, @Bio)",
+                    "EmployeeId", EmployeeId, "BioType", BioType, "BioVersion", BioVersion, "BioId", BioId, "Bio", Bio);
+            }
+            catch (Exception ex)
+            {
+                objErr.Message = ex.Message;
+            }
+        }
+
+        /// <summary>
         /// Finds the employee whose device code is CodeOnDevice, or adds one with that code,
         /// EmployeeName and DevicePassword, created by UserId; its id and device group come back.
         /// </summary>
@@ -127,6 +174,23 @@
         }
 
         /// <summary>
+        /// Stores one biometric record read from a device for the employee whose device code is
+        /// CodeOnDevice, adding that employee first as getEmployeeIdbyDeviceCode does. The
+        /// employee's id and device group come back.
+        /// </summary>
+        public static void SaveEmployeeBioByDeviceCode(string CodeOnDevice, string EmployeeName, int UserId, ref string DevicePassword, string BioType, string BioVersion, int BioId, string Bio, ref int EmployeeId, ref int GroupId, ref ErrorObj objErr)
+        {
+            getEmployeeIdbyDeviceCode(EmployeeName, UserId, ref EmployeeId, CodeOnDevice, ref objErr, ref DevicePassword, ref GroupId);
+            // A failed lookup or insert leaves an id of 0 or a message, and no record is stored
+            // for an employee that could not be found or added.
+            if (EmployeeId == 0 || !string.IsNullOrEmpty(objErr.Message))
+            {
+                return;
+            }
+            SaveEmployeeBio(EmployeeId, BioType, BioVersion, BioId, Bio, ref objErr);
+        }
+
+        /// <summary>
         /// The id, name and device group of the employee whose device code is CodeOnDevice; an id
         /// of 0 when there is none.
         /// </summary>
@@ -155,5 +219,29 @@
                 objErr.Message = ex.Message;
             }
         }
+
+        /// <summary>
+        /// Removes the biometric records of EmployeeId: only those of BioType when it is given,
+        /// or all of them when BioType is empty.
+        /// </summary>
+        public static void DeleteEmployeeBio(int EmployeeId, string BioType, ref ErrorObj objErr)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(BioType))
+                {
+                    DatabaseConnection.Execute("DELETE FROM EmployeeBio WHERE EmployeeId = @EmployeeId", "EmployeeId", EmployeeId);
+                }
+                else
+                {
+                    DatabaseConnection.Execute("DELETE FROM EmployeeBio WHERE EmployeeId = @EmployeeId AND BioType = @BioType",
+                        "EmployeeId", EmployeeId, "BioType", BioType);
+                }
+            }
+            catch (Exception ex)
+            {
+                objErr.Message = ex.Message;
+            }
+        }
     }
 }
